Bringing a job up to date with the rehab catalog breaks off with an exception as soon as one existing position of the job has a non-numeric position text. Such positions should not block the update: numbering should continue from the highest numeric position, so planners still get the missing catalog entries.

The next free number is worked out twice, once for item groups and once for method positions. Both times the code filters out null and empty POS_Position values and then runs int.Parse over everything left. The filter shows that unnumbered entries are expected, but POS_Position is a string, and nothing in the calculation ensures that a filled one holds an integer. A single value such as "A3" or "01.02" makes int.Parse throw a FormatException, although that value has no bearing on which number is free. The exception probably ends the whole catalog update, so even entries unrelated to the odd position would not arrive.

I want texts that are not integers to be treated like the empty ones: ignored when looking for the highest number. Widening the two Where filters would mean testing the text and then parsing it again, in two places that have to agree. The comment on the method positions already says they follow the same rule as the item groups, so I put the rule in one private helper that both use, each still passing its own list. With int.TryParse each text is turned into a nullable number, and Max over nullable values skips the nulls, so null, empty and non-numeric texts all drop out without a separate filter.

With item groups "00012" and "A3", the present expression throws; the new one gives "00013". With "00012" and an empty text, both give "00013". If the only existing position is "A3", the new result is "00001", the same start value that an unnumbered list gets today. No clash with a skipped text can arise, because the new value parses as an int and the skipped one does not. A number too large for an int also throws today and is skipped afterwards.

The existing texts themselves are left as they are, and the five-digit padding stays. The comment that warns about int.Parse throwing becomes false and has to change too. A test should cover a mixed list, a list with only non-numeric texts, and a purely numeric list, for item groups as well as methods, since each has its own list.

@@ -157,9 +157,9 @@
                         newRow.POS_Level = 2;   // level
                         // Next free position is one above the highest numeric POS_Position among
                         // item groups, zero-padded to five digits; e.g. highest "00012" gives
-                        // "00013", and with no numbered entries it gives "00001". int.Parse throws
-                        // if any existing position is not an integer.
-                        newRow.POS_Position = (jobWithItems.Where(t => !string.IsNullOrEmpty(t.POS_Position)).Select(t => int.Parse(t.POS_Position)).DefaultIfEmpty(0).Max() + 1).ToString("00000");   //calculate next free position
+                        // "00013", and with no numbered entries it gives "00001". Existing
+                        // positions that are not an integer are ignored.
+                        newRow.POS_Position = GetNextFreePosition(jobWithItems);   //calculate next free position
                         newRow.POS_ItemNo = itemNo;    // item no.
                         newRow.POS_Text1 = methodGroupRow.Field<string>("MG_Key");
                         newRow.POS_Text2 = methodGroupRow.Field<string>("MG_Text1");
@@ -201,7 +201,7 @@
                     newRow.POS_Level = 3;   // level
                     // Same next-free-position rule as for item groups, but counted only over
                     // method positions; e.g. highest "00040" gives "00041".
-                    newRow.POS_Position = (jobWithItemsFirstLevel.Where(t => !string.IsNullOrEmpty(t.POS_Position)).Select(t => int.Parse(t.POS_Position)).DefaultIfEmpty(0).Max() + 1).ToString("00000");   //calculate next free position
+                    newRow.POS_Position = GetNextFreePosition(jobWithItemsFirstLevel);   //calculate next free position
                     newRow.POS_ItemNo = itemNo;    // item no.
                     newRow.POS_Text1 = methodRow.Field<string>("SM_Key");
                     newRow.POS_Text2 = methodRow.Field<string>("SM_Text2");
@@ -219,6 +219,18 @@
             // One save for all item-group and method positions added above; nothing is written
             // when the job has no item-group position, because of the early return.
             WCProject.CurrentProject.UserDatabase.Entity.SaveChanges(false);
+        }
+
+        /// <summary>
+        /// Calculates the next free position string for the given job positions.
+        /// </summary>
+        /// <param name="positions">The existing job positions.</param>
+        /// <returns>One above the highest numeric position, zero-padded to five digits.</returns>
+        private static string GetNextFreePosition(IEnumerable<JOBPOS> positions)
+        {
+            // Max skips the nulls that stand for empty or non-numeric positions.
+            int highest = positions.Select(t => int.TryParse(t.POS_Position, out int number) ? (int?)number : null).Max() ?? 0;
+            return (highest + 1).ToString("00000");
         }
 
         /// <summary>
